A grid can mix columns that offer a data source with columns that offer a plain item list, but the combo editor carries state from one cell to the next. Starting an edit in a list column after one in a bound column fails with an exception. In a bound column with the list-only style, a blank or unlisted cell value opens showing some unrelated row as if it were chosen. Each edit should offer only what its own column holds and show only what its own cell holds. Listed values should open as they do today.

At each edit start the cell's InitializeEditingControl takes the grid's EditingControl, copies the drop-down style, width and visible item count from the owning column, and then either binds the control to the column's DataSource or refills its Items. The last step sets the control's Text from the cell value. The code reads as if the control were new each time, and that assumption is the fault.

The grid keeps its last editing control and hands it out again when the next cell asks for the same edit type. All columns of this type share that type, so one combo box serves them in turn. Whatever this method does not explicitly overwrite is inherited from the previous cell, possibly from another column.

The first thing inherited is the binding. The branch for a column without a data source goes straight to ecl.Items.Clear() and never touches ecl.DataSource. A combo box refuses changes to Items while a DataSource is set and throws an ArgumentException. The same happens within one column if its DataSource is set and later put back to null.

Take a grid with a bound column and a second column whose Items are Small, Large, Small. If the second is edited first, all is well. If the bound one is edited first, the control still holds its source when the second opens, Clear() throws, and the edit start fails. With the new lines the source is released, the list is cleared, and Small and Large are added with the repeat skipped, so a cell holding Large opens on Large.

The display and value members belong to the same leftover. Releasing the source alone might leave a value member behind, and a display member that stays would choose the text for list objects that happen to have a property of that name. I reset both to empty strings along with the source. A list column's own members play no part today either, since the list branch does not read them, so this gives it what it gets from a fresh control.

The second thing inherited is the selection. Binding a combo box selects the row its source is currently on, normally the first. Assigning Text then moves the selection only if some row has that text. With ComboBoxStyle.DropDownList there is no free text to fall back on, so a value that matches nothing leaves the earlier selection standing.

Suppose the source has the rows Red, Green, Blue and the cell value is null. Convert.ToString gives an empty string, no row matches, and the editor shows Red. If the previous cell in that column held Blue, the source is still on that row and the editor shows Blue. The existing comment promises that a new row starts with blank text, which is not true here. It is also awkward to use: picking the row that already appears selected probably raises no change, so the user may have to choose another row first.

The cure is to clear the selection before seeding the text, but only when FindStringExact finds no row for it. For Green it returns 1, nothing is cleared, and the Text assignment selects the row just as it does now. For the blank value it returns -1 and the selection goes. FindStringExact ignores case, and as far as I know the Text setter falls back on the same kind of search, so green and Green keep working alike.

Clearing unconditionally would be shorter, yet it would disturb the source's current row on every edit start, even when the value is listed. Other controls may follow that same position, so I want to move it only where the present result is wrong. In the unlisted case it can still move to the first row, which I accept because the alternative is to keep showing a wrong value.

Clearing has a quirk of its own. Without formatting enabled, a bound combo box passes the -1 on to its source, which cannot go below the first row, moves there, and makes the control select that row. In the example, a source standing on Blue ends on Red after the first reset. The source is then already on its first row, so a second reset moves nothing and the selection stays empty. I therefore check SelectedIndex after the first reset and repeat it once if needed. Turning on FormattingEnabled would avoid this, but it could change how items are rendered as text, which is not wanted here.

I also considered dropping the binding when an edit ends. That would need another override, and emptying the control at that moment could raise text or selection changes outside the phase in which the grid initialises its editor, which risks marking a cell dirty after its value is settled. Doing it at edit start keeps the cleanup beside the code that depends on it. For a column that does bind I leave the assignments and their order alone, because the source, display member and value member are all overwritten there anyway, and reordering them could change when a bad member name is reported.

DataGridViewStepComboBoxCell derives from this cell, calls the base method first and then walks the column's Items. It gains from the fix without changes, since for a list column the control comes back unbound and its list can be modified. The filling rule stays the same: clear first, skip duplicates, keep the column's order. For list columns the clear already removes any selection, so the seeding step gives them nothing different. Splitting release, fill and seeding into small private methods keeps the main method readable as a sequence, and private names cannot clash with the derived cell.

The editable styles go through the same seeding. If a bound cell holds Teal and the source has no such row, the control now has no selected row and its text is Teal, so a leftover selection cannot compete with the text. In the list-only style Teal cannot be displayed, so the editor opens empty; the stored value probably survives if the user leaves without picking, because nothing has been changed. The comments on DataSource and DropDownStyle should state both outcomes, as anyone configuring a column will meet them there.

Tests should put a bound and a list column in one grid on a form and edit them in both orders, checking that no exception occurs and that the control holds exactly the list column's distinct items. Another should set a column's DataSource back to null between edits. For the list-only bound column, I would edit a cell on Blue, then a blank one, and expect SelectedIndex to be -1, then one on Green and expect 1. Starting from the last row matters, because starting from the first would not exercise the repeated reset.

@@ -4,6 +4,9 @@
  * style, the width and the visible item count. When a cell enters edit mode, it copies those
  * settings from its owning column onto the grid's editing control and seeds the control's text
  * from the cell value. Cell values are strings, so whatever is typed or picked is stored as text.
+ * The grid can hand one editing control to cells of several columns in turn, so an edit start also
+ * clears what an earlier cell left on it: a binding that the column does not use, and a selection
+ * that does not match the cell value.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             // Settings are copied from the owning column at every edit start, so the control
-            // always reflects the column's current list and style.
+            // always reflects the column's current list and style. The grid reuses the control, so
+            // it can arrive here with the binding and selection of a cell in another column.
             var ecl = DataGridView.EditingControl as DataGridViewComboEditBoxControl;
             var cell = (DataGridViewComboEditBoxColumn)OwningColumn;
             if (ecl != null && cell != null)
@@ -45,7 +49,8 @@
                 ecl.MaxDropDownItems = cell.MaxDropDownItems;
                 // A data source takes precedence: when one is set, the column's Items are ignored
                 // and the control binds to the source using the column's display and value
-                // members.
+                // members. Without one, a binding left by an earlier cell is released and the
+                // column's Items are offered.
                 if (cell.DataSource != null)
                 {
                     ecl.DataSource = cell.DataSource;
@@ -54,21 +59,13 @@
                 }
                 else
                 {
-                    // Clearing first drops items left from an earlier edit. Duplicates in the
-                    // column list are skipped, so a list of A, B, A yields A and B.
-                    ecl.Items.Clear();
-                    foreach (var item in cell.Items)
-                    {
-                        if (!ecl.Items.Contains(item))
-                        {
-                            ecl.Items.Add(item);
-                        }
-                    }
+                    ReleaseDataSource(ecl);
+                    FillItems(ecl, cell.Items);
                 }
 
                 // Convert.ToString turns a null value into an empty string, so a new row starts
                 // with blank text.
-                ecl.Text = Convert.ToString(Value);
+                SeedText(ecl, Convert.ToString(Value));
             }
         }
 
@@ -94,6 +91,61 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Undoes the binding that a cell of a bound column leaves on the shared control. A combo
+        /// box refuses changes to its Items while a DataSource is set, so this has to happen
+        /// before the list is filled.
+        /// </summary>
+        private static void ReleaseDataSource(DataGridViewComboEditBoxControl ecl)
+        {
+            ecl.DataSource = null;
+
+            // A leftover display member would choose the text of list items that happen to have a
+            // property of the same name.
+            ecl.DisplayMember = "";
+            ecl.ValueMember = "";
+        }
+
+        /// <summary>
+        /// Replaces the control's list with the given items. The control must not be bound.
+        /// </summary>
+        private static void FillItems(DataGridViewComboEditBoxControl ecl, ArrayList items)
+        {
+            // Clearing first drops items left from an earlier edit. Duplicates in the column list
+            // are skipped, so a list of A, B, A yields A and B.
+            ecl.Items.Clear();
+            foreach (var item in items)
+            {
+                if (!ecl.Items.Contains(item))
+                {
+                    ecl.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the control. Setting Text alone does not deselect a row when the text
+        /// is not in the list, so the selection is cleared first in that case. A listed text keeps
+        /// the selection until Text moves it.
+        /// </summary>
+        private static void SeedText(DataGridViewComboEditBoxControl ecl, string text)
+        {
+            if (ecl.FindStringExact(text) < 0)
+            {
+                ecl.SelectedIndex = -1;
+
+                // A bound control can answer the first reset by moving its source to the first
+                // row and selecting that row. The source is then already there, so a second
+                // reset moves nothing and holds.
+                if (ecl.SelectedIndex != -1)
+                {
+                    ecl.SelectedIndex = -1;
+                }
+            }
+
+            ecl.Text = text;
         }
     }
 
@@ -146,6 +198,10 @@
             set { _DropDownWidth = value; }
         }
 
+        /// <summary>
+        /// When set, takes precedence over Items. Setting it back to null offers Items again from
+        /// the next edit start.
+        /// </summary>
         public object DataSource { get { return dataSoruce; } set { dataSoruce = value; } }
 
         public string ValueMember { get { return valueMember; } set { valueMember = value; } }
@@ -183,7 +239,9 @@
         }
 
         /// <summary>
-        /// When left unset, this is the enum's zero value, ComboBoxStyle.Simple.
+        /// When left unset, this is the enum's zero value, ComboBoxStyle.Simple. With
+        /// ComboBoxStyle.DropDownList, a cell value that is not in the list opens with nothing
+        /// selected.
         /// </summary>
         public ComboBoxStyle DropDownStyle { get; set; }
     }
